On Oracle, several of the part queries cannot run, because they use SQL Server-only functions and syntax. Cases 7 and 11 use ISNULL. Cases 30 and 34 use CHOOSE. Case 8 joins text with +. Case 29 uses `alias = expression` columns and NVARCHAR. Each of these cases should return an Oracle form of its statement when the database type is Oracle. The result should match what SQL Server gives for the same data, including how NULLs and blank values are treated. The SQL Server text must not change. The file's comments should state which cases now depend on the database type.

GetSQL returns a fixed text for each index and only ever reads one outside value, the database-type setting. Today only case 1 looks at that setting. Every other case returns the same SQL Server text whatever database is configured. The header comment already admits the statements use T-SQL constructs such as ISNULL, CHOOSE and OUTER/CROSS APPLY. So a program configured for Oracle gets statements that Oracle cannot parse. These are statements the part screens rely on: workflow checks, the numbering rule check, the part configuration, the linked-document list, related items and the where-used list.

I want to fix exactly the statements whose SQL Server form cannot work on Oracle because of a function or syntax Oracle lacks.

ISNULL appears in cases 7, 11 and 29. CHOOSE appears in cases 30 and 34. Case 8 compares document numbers against `PM.PART_NO + PT.PART_TYPE_CODE` and `PM.PART_NO + G.LEVEL_CODE`. In Oracle, + is only arithmetic, so that comparison either fails or means something else. Case 29 adds three problems of its own:
- the `RESERVE_TYPE = ...` assignment-style column aliases;
- a cast to NVARCHAR(10), which Oracle spells NVARCHAR2;
- an ISNULL(F.COUT_BY,'') compared with ''.

The last point is the subtle one. Oracle stores '' as NULL, so a literal translation to NVL(F.COUT_BY,'') WHEN '' would never match. The checkout icon would then always win.

I am keeping the OUTER APPLY and CROSS APPLY joins as they are. Oracle accepts both from 12c on. Rewriting them as lateral joins or correlated subqueries would change the shape of these statements far more than needed. The header comment will say plainly that this is what the Oracle forms assume.

How to choose the text follows the pattern case 1 already uses. The case first assigns the SQL Server text. Then a check against `Wrench_Shared.CConstants.miDBType == (int)Wrench_Shared.CEnumerator.DBType.Oracle` replaces it with the Oracle text. I am copying that exact condition rather than introducing a helper, so every case reads the same way the existing one does.

Two other approaches suggest themselves, and I reject both. The first is to rewrite the SQL Server text in a form both databases accept:
- CASE in place of CHOOSE works on both.
- COALESCE in place of ISNULL works on both.
- There is no concatenation operator common to both.
- The `''`/NULL difference in case 29 cannot be written one way for both.

Changing the SQL Server text would also risk altering results that SQL Server callers rely on today. The second approach is to patch the text at run time, for instance by replacing "ISNULL(" with "NVL(". That breaks as soon as a statement needs more than a word swap, which cases 8 and 29 do. So each affected case gets a complete Oracle statement next to its SQL Server one.

Case 7 is a straight translation. The four OUTER APPLY blocks stay, and every ISNULL(x,0) becomes NVL(x,0). A workflow apply that finds nothing still reads as 0, so the three pairings keep their meaning. Example: a part with a task workflow and a listed document with a direct workflow. Under the SQL Server text it returns the part row, because PARTTSK.TASKWF and DOC.DOCWF are both 1. The Oracle text returns the same row. Before this change, Oracle cannot run the statement at all.

Case 8 uses || for the two concatenations. I add parentheses so the comparison reads `DOC_NO != (PM.PART_NO || PT.PART_TYPE_CODE)` with no precedence doubt. The NULL behaviour needs care:
- On SQL Server, `PART_NO + NULL` is NULL. The comparison is then unknown, and that branch alone can never keep a document.
- On Oracle, `PART_NO || NULL` is just PART_NO. Every document except one numbered P100 would be kept when the part type has no code and the part number is P100.

To match SQL Server, each concatenating branch also requires its code to be NOT NULL. Inside the OR chain, a false branch and an unknown branch have the same effect in the WHERE clause, so the result agrees.

Example for case 8: part P100, type code A, rule DOC_NO_EQLTO_PART_NO_PART_TYPE = 1, documents P100A and X1.
- SQL Server text: returns X1.
- New Oracle text: returns X1.
- Previously Oracle would try to add P100 and A as numbers.

Case 11 only swaps ISNULL for NVL. The PART_NO_LEN rule is unchanged:
- PART_LENGTH 12 gives 12 on both databases.
- PART_LENGTH NULL or 0 with PART_NO_LEN 20 gives 20 on both.

Case 29 needs the most rewriting. The aliases move to the `expression AS name` form, and the cast targets NVARCHAR2(10). The icon test becomes `CASE WHEN TRIM(F.COUT_BY) IS NULL THEN F.FILE_TYPE ELSE '.CHECKOUTICON' END`. On SQL Server, '' compares equal to a value of spaces only, because trailing blanks are ignored. On Oracle, TRIM of such a value is NULL. So COUT_BY NULL, '' or all spaces shows FILE_TYPE on both databases, and a real user name shows '.CHECKOUTICON'.

One difference in case 29 I cannot avoid: the constant DOC_STATUS_DESC column is '' on SQL Server and necessarily NULL on Oracle. Whatever fills that description afterwards probably treats both as empty, but that still has to be checked.

Cases 30 and 34 replace CHOOSE(RELATION_TYPE + 1, ...) with `CASE RELATION_TYPE WHEN 0 ... WHEN 3 ... END`. Example: RELATION_TYPE 2 gives 'Tools' under CHOOSE and 'Tools' under the CASE. RELATION_TYPE 7 gives NULL under both, since CHOOSE returns NULL beyond its list and a CASE without ELSE does too. The rest of case 34, its UNION ALL branches for BOMs, factory orders and tasks, carries over unchanged, because nothing in them is SQL Server-specific. Case 30 keeps PM.*, so its column count still follows PART_MASTER.

Some statements remain SQL Server-shaped and I am deliberately leaving them. Case 28 uses bracketed identifiers, and case 15 is a bare procedure call. Both need a different kind of change, and the task is scoped to functions and concatenation. Case 1 already has its own Oracle branch, which I am not touching.

Two comments become inaccurate and need updating. The summary on GetSQL says that only case 1 depends on the database type. The header lists the T-SQL constructs without mentioning any Oracle form. I am rewording both to name cases 1, 7, 8, 11, 29, 30 and 34 as setting-dependent. Each affected case also gets a short comment explaining what its Oracle form changes. CSQLManager calls CPart.GetSQL(iIndex) exactly as before. The signature does not change, and for a SQL Server configuration every returned string is character for character what it is today.

A test should:
- set miDBType to SQL Server and compare each affected index against the current strings, to pin down that they are unchanged;
- with Oracle set, assert that cases 7, 8, 11, 29, 30 and 34 contain no ISNULL, CHOOSE or `NVARCHAR(`;
- assert that case 8 contains `||` and the two NOT NULL guards;
- assert that case 29's icon expression uses TRIM ... IS NULL;
- check that the placeholders still line up after String.Format: {0} and {1} in cases 7 and 8, {0} in the others.

@@ -4,16 +4,21 @@
  * as {0} still unfilled. GetSQL is the only member, holds no state, and reads only the
  * database-type setting from outside itself. Indices below 1000 hold queries, most of them
  * SELECTs; 1001–1002 are UPDATEs, 2001–2014 DELETEs and 3001–3002 INSERTs. The statements use
- * T-SQL constructs such as ISNULL, CHOOSE and OUTER/CROSS APPLY. Placeholders inside IN(...)
- * expect a comma-separated list, and the one in case 20 sits inside quotes.
+ * T-SQL constructs such as ISNULL, CHOOSE and OUTER/CROSS APPLY. When the database type is
+ * Oracle, cases 7, 8, 11, 29, 30 and 34 return an Oracle form instead, with NVL for ISNULL, CASE
+ * for CHOOSE and || for + concatenation. Those forms keep the APPLY joins, which Oracle accepts
+ * from 12c on. Apart from these cases and case 1, the text does not depend on the database type.
+ * Placeholders inside IN(...) expect a comma-separated list, and the one in case 20 sits inside
+ * quotes.
  */
 namespace BelvaVia
 {
     internal static class CPart
     {
         /// <summary>
-        /// Builds nothing dynamically: the same index always yields the same text, except case 1,
-        /// whose result also depends on the database-type setting at the time of the call.
+        /// Builds nothing dynamically: the same index always yields the same text for a given
+        /// database-type setting. Cases 1, 7, 8, 11, 29, 30 and 34 read that setting at the time
+        /// of the call; all other cases ignore it.
         /// </summary>
         public static string GetSQL(int iIndex)
         {
@@ -135,6 +140,32 @@
                                 OR
 	                                (ISNULL(PRT.PARTWF,0) = 1 AND ISNULL(DOCTASK.TASKWF,0) = 1)
                                 )";
+                        // Oracle has no ISNULL. NVL gives the same 0 for an apply that finds nothing.
+                        if (Wrench_Shared.CConstants.miDBType == (int)Wrench_Shared.CEnumerator.DBType.Oracle)
+                            strSQL = @"SELECT * FROM PART_MASTER PM
+                                OUTER APPLY(SELECT 1 AS PARTWF FROM 
+                                    WF_RUN WR WHERE WR.OBJECT_ID = PM.PART_ID AND WR.OBJECT_TYPE = 'PRT')PRT
+                                OUTER APPLY(SELECT 1 AS TASKWF 
+                                FROM WBS_OBJECTS WOT 
+                                    INNER JOIN WF_RUN WR ON WOT.TASK_ID = WR.OBJECT_ID AND WR.OBJECT_TYPE = 'TSK'
+                                        WHERE WOT.OBJECT_ID  = PM.PART_ID AND WOT.OBJECT_TYPE = 2 AND WOT.LINK_TYPE = 0)PARTTSK
+                                OUTER APPLY(SELECT 1 AS DOCWF FROM DOC_INFO DI
+                                    INNER JOIN WF_RUN WR ON DI.IDOC_ID = WR.OBJECT_ID AND WR.OBJECT_TYPE = 'DOC'
+                                    WHERE DI.IDOC_ID IN({1}))DOC
+                                OUTER APPLY(
+                                    SELECT 1 TASKWF FROM DOC_INFO DI
+                                        INNER JOIN WBS_OBJECTS WO ON DI.IDOC_ID = WO.OBJECT_ID AND WO.OBJECT_TYPE = 0
+                                        INNER JOIN WF_RUN WR ON WO.TASK_ID = WR.OBJECT_ID AND WR.OBJECT_TYPE = 'TSK'
+                                    WHERE DI.IDOC_ID IN({1}))DOCTASK
+                                WHERE PM.PART_ID = {0}
+                                AND
+                                (
+                                    (NVL(PARTTSK.TASKWF,0) = 1 AND NVL(DOCTASK.TASKWF,0) = 1)
+                                OR
+                                    (NVL(PARTTSK.TASKWF,0) = 1 AND NVL(DOC.DOCWF,0) = 1)
+                                OR
+                                    (NVL(PRT.PARTWF,0) = 1 AND NVL(DOCTASK.TASKWF,0) = 1)
+                                )";
                         break;
                     case 8:
                         // Lists document numbers from {1} that break a numbering rule switched on
@@ -157,6 +188,23 @@
                                     OR (C.DOC_NO_EQLTO_PART_NO_GENO_CODE = 1 AND DOC_NO != PM.PART_NO + G.LEVEL_CODE)
                                     OR (PT.DOCNO_EQUAL_PARTNO = 1 AND DOC_NO != PM.PART_NO)
                                 )";
+                        // Oracle concatenates with ||, which ignores a NULL operand where + yields
+                        // NULL. The IS NOT NULL guards keep a missing type or level code from
+                        // matching, as on SQL Server.
+                        if (Wrench_Shared.CConstants.miDBType == (int)Wrench_Shared.CEnumerator.DBType.Oracle)
+                            strSQL = @"SELECT DOC.DOC_NO FROM PART_MASTER PM
+                                INNER JOIN PART_TYPE_MASTER PT ON PM.PART_TYPE_ID = PT.PART_TYPE_ID
+                                INNER JOIN GENEALOGY G ON G.GENO_KEY = PM.GENO_KEY
+                                CROSS JOIN CONFIG_PART C
+                                CROSS APPLY(SELECT DI.DOC_NO FROM DOC_INFO DI
+                                    WHERE DI.IDOC_ID IN({1}))DOC
+                                WHERE PM.PART_ID = {0} 
+                                AND (
+                                    (C.DOC_NO_EQLTO_PART_NO = 1 AND DOC_NO != PM.PART_NO)
+                                    OR (C.DOC_NO_EQLTO_PART_NO_PART_TYPE = 1 AND PT.PART_TYPE_CODE IS NOT NULL AND DOC_NO != (PM.PART_NO || PT.PART_TYPE_CODE))
+                                    OR (C.DOC_NO_EQLTO_PART_NO_GENO_CODE = 1 AND G.LEVEL_CODE IS NOT NULL AND DOC_NO != (PM.PART_NO || G.LEVEL_CODE))
+                                    OR (PT.DOCNO_EQUAL_PARTNO = 1 AND DOC_NO != PM.PART_NO)
+                                )";
                         break;
                     case 9:
                         // Returns the numbers of listed documents that have a workflow run and a
@@ -185,6 +233,15 @@
                         strSQL = @"SELECT ISNULL(RESTRICT_SPACE_IN_PART_NO,-1) AS RESTRICT_SPACE_IN_PART_NO,
                                         ISNULL(PART_LONG_DESC_LEN,-1) AS PART_LONG_DESC_LEN,ISNULL(PART_DESC_LEN,-1) AS PART_DESC_LEN,
                                         CASE WHEN ISNULL(PART_LENGTH,0) = 0 THEN ISNULL(PART_NO_LEN,0) ELSE PART_LENGTH END AS PART_NO_LEN,
+                                        DOC_NO_EQLTO_PART_NO,DOC_NO_EQLTO_PART_NO_PART_TYPE,DOC_NO_EQLTO_PART_NO_GENO_CODE,
+                                        REL_PART_ON_DOC_REL
+                                FROM CONFIG_PART
+                                CROSS JOIN(SELECT PART_LENGTH FROM DP_LEVEL_PART WHERE GENO_KEY =  {0})DP";
+                        // On Oracle NVL stands in for ISNULL; the defaults and PART_NO_LEN rule stay.
+                        if (Wrench_Shared.CConstants.miDBType == (int)Wrench_Shared.CEnumerator.DBType.Oracle)
+                            strSQL = @"SELECT NVL(RESTRICT_SPACE_IN_PART_NO,-1) AS RESTRICT_SPACE_IN_PART_NO,
+                                        NVL(PART_LONG_DESC_LEN,-1) AS PART_LONG_DESC_LEN,NVL(PART_DESC_LEN,-1) AS PART_DESC_LEN,
+                                        CASE WHEN NVL(PART_LENGTH,0) = 0 THEN NVL(PART_NO_LEN,0) ELSE PART_LENGTH END AS PART_NO_LEN,
                                         DOC_NO_EQLTO_PART_NO,DOC_NO_EQLTO_PART_NO_PART_TYPE,DOC_NO_EQLTO_PART_NO_GENO_CODE,
                                         REL_PART_ON_DOC_REL
                                 FROM CONFIG_PART
@@ -369,6 +426,24 @@
 						   OUTER APPLY(SELECT CAST('R' AS NVARCHAR(10)) AS RESRVEGENO FROM DP_LEVEL_LINK_GENO DLG 
 								WHERE DLG.OBJECT_GENO_KEY = PM.GENO_KEY AND DLG.OBJECT =  2 AND DLG.LINKED_GENO_KEY = D.GENO_KEY)ResrvedDocGeno
                         WHERE PM.PART_ID=  {0}";
+                        // Oracle form: aliases written as AS, NVL for ISNULL and NVARCHAR2 for the cast.
+                        // Oracle stores '' as NULL, so a blank COUT_BY is found with TRIM ... IS NULL,
+                        // and DOC_STATUS_DESC comes back NULL instead of ''.
+                        if (Wrench_Shared.CConstants.miDBType == (int)Wrench_Shared.CEnumerator.DBType.Oracle)
+                            strSQL = @"SELECT D.GENO_KEY,NVL(ResrvedDocGeno.RESRVEGENO,'UR') AS RESERVE_TYPE,G.GENEALOGY_STRING ,
+                              CASE WHEN P.LINK_TYPE = 1 THEN 'REFER' ELSE 'LINK' END AS LR,
+                              D.IDOC_ID,D.DOC_NO,D.DOC_DESCRIPTION,D.SHEET_NO,D.NO_OF_SHEETS,D.SHEET_SIZE,DSM.SHT_DESC,D.DOC_STATUS,'' AS DOC_STATUS_DESC, 
+                              F.COUT_BY,(CASE WHEN TRIM(F.COUT_BY) IS NULL THEN F.FILE_TYPE ELSE '.CHECKOUTICON' END) AS COUT_ICON ,F.DOC_TYPE,F.FILE_TYPE, 
+                              D.INT_REV_NO,D.REV_NO_VALUE,LINKED_REFERED_DESC,G.GENEALOGY_STRING AS LEVEL_DESCRIPTION 
+                          FROM PART_DOCUMENTS P  
+                           INNER JOIN PART_MASTER PM ON P.PART_ID = PM.PART_ID
+                           LEFT JOIN DOC_INFO D ON P.IDOC_ID=D.IDOC_ID  
+                           LEFT JOIN FILE_INDEX F ON F.FILE_ID = D.FILE_ID  
+                           LEFT JOIN DOC_SIZE_MSTR DSM ON DSM.SHT_SIZE = D.SHEET_SIZE  
+                           LEFT JOIN GENEALOGY G ON D.GENO_KEY=G.GENO_KEY  
+                           OUTER APPLY(SELECT CAST('R' AS NVARCHAR2(10)) AS RESRVEGENO FROM DP_LEVEL_LINK_GENO DLG 
+                                WHERE DLG.OBJECT_GENO_KEY = PM.GENO_KEY AND DLG.OBJECT =  2 AND DLG.LINKED_GENO_KEY = D.GENO_KEY)ResrvedDocGeno
+                        WHERE PM.PART_ID=  {0}";
                         break;
                     case 30:
                         // CHOOSE is 1-based, so RELATION_TYPE + 1 maps 0 to 'Accessories', 1 to
@@ -379,6 +454,14 @@
 	                                    PRI.RELATED_PART_ID RELATED_PART_ID,PM.*
                                     FROM PART_RELATED_ITEMS PRI
 	                                    INNER JOIN PART_MASTER PM ON PRI.RELATED_PART_ID = PM.PART_ID	
+                                    WHERE PRI.PART_ID = {0}";
+                        // Oracle has no CHOOSE. The CASE maps 0–3 the same way and yields NULL otherwise.
+                        if (Wrench_Shared.CConstants.miDBType == (int)Wrench_Shared.CEnumerator.DBType.Oracle)
+                            strSQL = @"SELECT RELATION_TYPE AS RELATION_TYPE_ID,
+                                        CASE RELATION_TYPE WHEN 0 THEN 'Accessories' WHEN 1 THEN 'Substitutes' WHEN 2 THEN 'Tools' WHEN 3 THEN 'RelatedParts' END AS RELATION_TYPE,
+                                        PRI.RELATED_PART_ID RELATED_PART_ID,PM.*
+                                    FROM PART_RELATED_ITEMS PRI
+                                        INNER JOIN PART_MASTER PM ON PRI.RELATED_PART_ID = PM.PART_ID
                                     WHERE PRI.PART_ID = {0}";
                         break;
                     case 31:
@@ -452,6 +535,38 @@
                                     INNER JOIN WBS_HEADER WH ON WH.WBS_ID = WD.WBS_ID
                                     INNER JOIN ORDER_MASTER OM ON OM.ORDER_ID = WH.ORDER_ID
                                     WHERE WO.LINK_TYPE = 0 AND WO.OBJECT_TYPE = 2 AND  WO.OBJECT_ID = {0}";
+                        // On Oracle the related-item branch uses CASE in place of CHOOSE; the other
+                        // branches are unchanged.
+                        if (Wrench_Shared.CConstants.miDBType == (int)Wrench_Shared.CEnumerator.DBType.Oracle)
+                            strSQL = @"SELECT PM.PART_ID AS OBJECT_ID,PM.PART_NO AS OBJECT_NO,PM.PART_DESC AS OBJECT_DESC,
+                                        CASE RELATION_TYPE WHEN 0 THEN 'Accessories' WHEN 1 THEN 'Substitutes' WHEN 2 THEN 'Tools' WHEN 3 THEN 'RelatedParts' END AS OBJECT_TYPE
+                                    FROM PART_RELATED_ITEMS PRI
+                                        INNER JOIN PART_MASTER PM ON PM.PART_ID=PRI.PART_ID  
+                                    WHERE PRI.RELATED_PART_ID = {0}
+                                    UNION ALL
+                                    SELECT BH.BOM_ID AS OBJECT_ID,PM.PART_NO AS OBJECT_NO,PM.PART_DESC AS OBJECT_DESC,
+                                        CASE BH.BOM_CATEGORY_ID WHEN 0 THEN 'Standard BOM'  WHEN 1 THEN 'Material BOM' END AS OBJECT_TYPE
+                                        FROM BOM_HDR BH 
+                                            INNER JOIN PART_MASTER PM ON BH.PARENT_PART_ID = PM.PART_ID
+                                        WHERE BH.PARENT_PART_ID = {0}
+                                    UNION ALL
+                                    SELECT BH.BOM_ID AS OBJECT_ID,PM.PART_NO AS OBJECT_NO,PM.PART_DESC AS OBJECT_DESC,
+                                        CASE BH.BOM_CATEGORY_ID WHEN 0 THEN 'Standard BOM Item'  WHEN 1 THEN 'Material BOM Item' END AS OBJECT_TYPE
+                                        FROM BOM_HDR BH 
+                                            INNER JOIN BOM_DTL BD ON BH.BOM_ID = BD.BOM_ID AND BD.IS_DELETED = 0
+                                            INNER JOIN PART_MASTER PM ON BH.PARENT_PART_ID = PM.PART_ID
+                                        WHERE BD.CHILD_PART_ID = {0}
+                                    UNION ALL
+                                    SELECT FH.FO_ID AS OBJECT_ID, FH.FO_NO AS OBJECT_NO, OM.ORDER_NO AS OBJECT_DESC, 'Factory_Order'  AS OBJECT_TYPE
+                                    FROM FO_HDR FH INNER JOIN FO_DTL FD ON FD.FO_ID=FH.FO_ID
+                                    INNER JOIN ORDER_MASTER OM ON OM.ORDER_ID = FH.ORDER_ID WHERE FD.PART_ID = {0}
+                                    UNION ALL
+                                    SELECT WD.TASK_ID AS OBJECT_ID, WD.TASK_NAME AS OBJECT_NO,OM.ORDER_NO AS OBJECT_DESC,  'Task'  AS OBJECT_TYPE
+                                    FROM WBS_DETAILS WD 
+                                    INNER JOIN WBS_OBJECTS WO  ON WD.TASK_ID = WO.TASK_ID AND WD.TASK_REVNO = WO.TASK_REV_NO 
+                                    INNER JOIN WBS_HEADER WH ON WH.WBS_ID = WD.WBS_ID
+                                    INNER JOIN ORDER_MASTER OM ON OM.ORDER_ID = WH.ORDER_ID
+                                    WHERE WO.LINK_TYPE = 0 AND WO.OBJECT_TYPE = 2 AND  WO.OBJECT_ID = {0}";
                         break;
                     case 35:
                         // Returns the revision history from PART_MASTER_REV in INT_REV_NO order.
